The back bender gives no feedback when it stops helping. If a hand target is out of reach, the spine pitches or yaws until it hits maxXRotation or maxYRotation and then silently stops. If the limits are set so they can never be met from the rest pose, the back never moves at all. Either case is hard to tell apart from the IK itself failing. I want limits that cannot work from rest to be warned about once at startup. I also want optional, non-spamming messages when bending starts and stops and when a limit is hit while a hand is still short.

Today the component reads the two FastIKFabric chains every frame. While either chain's reached flag is false, it steps pitch by 0.2 and yaw by plus or minus 0.2, each step guarded by a comparison against maxXRotation or plus or minus maxYRotation. Once both are true, it eases back toward the rest angles recorded in Start. There is not a single Debug call anywhere. When a step's guard fails, the else case is simply nothing.

That is the weakness. A failed guard means the back has done all it is allowed to do, and the hand is still short. From the scene this looks exactly like the IK not converging, or like the bender not running. The scene setup uses maxXRotation 20 and maxYRotation 15. Take a spine with rest pitch 0 and a left target placed too far away. Pitch climbs 0.2 per frame and stops once the signed reading is no longer below 20, which is roughly a hundred frames in. Yaw climbs the same way until it is no longer below 15. After that nothing changes and nothing is reported, even though leftHandIK.reached stays false forever.

The second failure is worse because it happens from frame one. Start stores restXRotation and restYRotation in signed form. The pitch guard is currentXRotation < maxXRotation. If the spine's rest pitch is already at or above maxXRotation, say a rest of 25 against a limit of 20, the first comparison fails and the back never pitches forward. Yaw works the same way. The left step needs currentYRotation < maxYRotation and the right step needs currentYRotation > -maxYRotation. A rest yaw at or beyond either bound, or a negative or zero maxYRotation, disables one or both sides. None of this is visible without stepping through in a debugger.

So there are two kinds of message to add. Configuration warnings go in Start, right after the rest angles are captured, because that is the first moment the rest values and limits are both known. They are checked with exactly the conditions the per-frame guards use: maxXRotation <= restXRotation for pitch, and restYRotation >= maxYRotation or restYRotation <= -maxYRotation for yaw. The second test also catches a negative maxYRotation with a rest yaw of 0, since 0 >= -5 holds. These use Debug.LogWarning and are always on. They fire at most once per component and only when the setup is genuinely broken, so the scene's limits of 20 and 15 on a spine near zero stay quiet.

The runtime messages go behind a new public logDiagnostics bool that defaults to false. That keeps existing scenes, including the one that adds the component through AddComponent and sets only the two IK references and the two limits, free of new console output. With the flag on, the messages must not repeat every frame. Update runs per frame and the limit conditions stay true for as long as the hand stays short. So I track state: a wasBending flag for the transition between bending and relaxing, and one reported flag each for the pitch limit, the left yaw limit and the right yaw limit.

I considered logging inside each branch whenever a Rotate fires, or on every frame a guard fails. The code itself invites that, because the branches are already split per hand. But that would produce sixty lines a second and bury the one useful fact. Reporting on change is the shape that fits a per-frame stepper.

To get a clean transition point, the condition !leftHandIK.reached || !rightHandIK.reached is pulled into a local bending bool at the top of Update. The big if then tests that local, which is the same expression, so the branch taken is unchanged. When bending differs from wasBending, I log which hands are short and the current signed pitch and yaw, or that both reached and easing back begins. Then I update wasBending and clear the three limit flags, so each bending episode can report its own limits once. wasBending starts false. If the hands are unreached on the first frame, that first frame logs the start of bending. If they start reached, nothing is logged, which is right.

The limit messages hang off else branches of the existing guards, so the Rotate calls and their conditions are untouched. The pitch message includes currentXRotation, maxXRotation and which hand or hands are still short. For that I add a small private helper that returns "both hands", "left hand" or "right hand". It is only ever called while at least one chain is unreached, so the fallthrough to a single hand is correct. The yaw messages name the side directly, because each lives inside the block for that hand. Both yaw guards are still evaluated in the same order, each rereading the angle after any earlier Rotate, so the existing comment about the two steps possibly cancelling stays accurate.

An edge case is the cancelling case itself. With both hands short and yaw strictly between the bounds, both steps fire and neither limit message appears. That is correct, because no limit has been hit; the transition message already says both hands are short, which explains why only pitch is moving. Another is pitch overshoot: steps of 0.2 from 0 may land just under 20 and take one more step to about 20.2 before the guard fails. The message prints the actual reading with one decimal, so it shows whatever value the back stopped at rather than asserting exactly 20.

When logDiagnostics is on, Start also logs the rest angles and limits once. Seeing "rest pitch -10.0" next to "limits pitch 20.0" makes the signed conversion visible, so there is no wondering whether a local x of 350 was treated as 350. All messages use the component's name and pass this as the context object, so clicking the console entry highlights the right spine in a rig with several benders. Strings are built with string.Format and F1 formatting, with no new imports, since UnityEngine already provides Debug and Mathf is not needed.

The header comment describes the behaviour contract, so I extend it with a sentence about the startup warnings and the opt-in messages. correctAngle keeps its public signature and behaviour. The new field is public and additive, so nothing that assigns fields today breaks.

A test should pin down several things. With logDiagnostics false, a correctly configured bender produces no log output and rotates exactly as before. A rest pitch of 25 with maxXRotation 20 produces one warning from Start. A maxYRotation of 0 with rest yaw 0 warns. With the flag on and a target held out of reach, the pitch-limit message appears once and not on later frames. After the hands reach and then fall short again, it can appear once more, because the flags are cleared on each transition.

@@ -3,7 +3,9 @@
  * targets. While either hand falls short, it pitches forward 0.2 degrees per frame up to
  * maxXRotation and yaws toward the unreached side, up to ±maxYRotation. Once both hands reach, it
  * eases back toward the rest angles recorded in Start at 0.05 degrees per frame. Steps are per
- * frame, not scaled by deltaTime.
+ * frame, not scaled by deltaTime. Limits that cannot be met from the rest pose are warned about
+ * once in Start; with logDiagnostics set it also logs when bending starts and stops and, once per
+ * bending episode, when a limit stops it while a hand is still short.
  */
 using UnityEngine;
 using DitzelGames.FastIK;
@@ -22,6 +24,14 @@
     private float currentXRotation;
     private float currentYRotation;
 
+    // Opt-in runtime messages; configuration warnings in Start are always shown.
+    public bool logDiagnostics = false;
+
+    private bool wasBending;
+    private bool reportedXLimit;
+    private bool reportedLeftYawLimit;
+    private bool reportedRightYawLimit;
+
     // Use this for initialization
     void Start()
     {
@@ -29,17 +39,66 @@
         // later readings, e.g. a local x of 350 is stored as -10.
         restXRotation = correctAngle(transform.localEulerAngles.x);
         restYRotation = correctAngle(transform.localEulerAngles.y);
+
+        // These use the same comparisons as the steps in Update, so a warning here means that
+        // direction can never move from rest.
+        if (maxXRotation <= restXRotation)
+        {
+            Debug.LogWarning(string.Format("BackBender on {0}: maxXRotation {1:F1} is not above the rest pitch {2:F1}, so the back cannot pitch forward from rest.",
+                name, maxXRotation, restXRotation), this);
+        }
+
+        if (restYRotation >= maxYRotation || restYRotation <= -maxYRotation)
+        {
+            Debug.LogWarning(string.Format("BackBender on {0}: rest yaw {1:F1} is not inside +/-maxYRotation {2:F1}, so the back cannot yaw toward one or both sides.",
+                name, restYRotation, maxYRotation), this);
+        }
+
+        if (logDiagnostics)
+        {
+            Debug.Log(string.Format("BackBender on {0}: rest pitch {1:F1}, rest yaw {2:F1}, limits pitch {3:F1}, yaw +/-{4:F1}.",
+                name, restXRotation, restYRotation, maxXRotation, maxYRotation), this);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!leftHandIK.reached || !rightHandIK.reached)
+        bool bending = !leftHandIK.reached || !rightHandIK.reached;
+        if (bending != wasBending)
+        {
+            if (logDiagnostics)
+            {
+                if (bending)
+                {
+                    Debug.Log(string.Format("BackBender on {0}: {1} short of target, bending from pitch {2:F1}, yaw {3:F1}.",
+                        name, describeUnreached(), correctAngle(transform.localEulerAngles.x), correctAngle(transform.localEulerAngles.y)), this);
+                }
+                else
+                {
+                    Debug.Log(string.Format("BackBender on {0}: both hands reached at pitch {1:F1}, yaw {2:F1}; easing back to rest.",
+                        name, correctAngle(transform.localEulerAngles.x), correctAngle(transform.localEulerAngles.y)), this);
+                }
+            }
+
+            wasBending = bending;
+            reportedXLimit = false;
+            reportedLeftYawLimit = false;
+            reportedRightYawLimit = false;
+        }
+
+        if (bending)
         {
             currentXRotation = correctAngle(transform.localEulerAngles.x);
             if (currentXRotation < maxXRotation)
             {
                 transform.Rotate(0.2f, 0, 0, Space.Self);
+            }
+            else if (logDiagnostics && !reportedXLimit)
+            {
+                Debug.Log(string.Format("BackBender on {0}: pitch {1:F1} is at maxXRotation {2:F1} and {3} still short of target.",
+                    name, currentXRotation, maxXRotation, describeUnreached()), this);
+                reportedXLimit = true;
             }
 
             // When both hands fall short, both yaw checks can fire in one frame, and the +0.2 and
@@ -52,6 +111,12 @@
                 {
                     transform.Rotate(0, 0.2f, 0, Space.Self);
                 }
+                else if (logDiagnostics && !reportedLeftYawLimit)
+                {
+                    Debug.Log(string.Format("BackBender on {0}: yaw {1:F1} is at maxYRotation {2:F1} and the left hand is still short of target.",
+                        name, currentYRotation, maxYRotation), this);
+                    reportedLeftYawLimit = true;
+                }
             }
 
             if (!rightHandIK.reached)
@@ -60,6 +125,12 @@
                 if (currentYRotation > -maxYRotation)
                 {
                     transform.Rotate(0, -0.2f, 0, Space.Self);
+                }
+                else if (logDiagnostics && !reportedRightYawLimit)
+                {
+                    Debug.Log(string.Format("BackBender on {0}: yaw {1:F1} is at -maxYRotation {2:F1} and the right hand is still short of target.",
+                        name, currentYRotation, -maxYRotation), this);
+                    reportedRightYawLimit = true;
                 }
             }
         }
@@ -91,6 +162,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Names the hand chains that have not reached their targets, for diagnostic messages.
+    /// Only called while at least one hand is short.
+    /// </summary>
+    private string describeUnreached()
+    {
+        if (!leftHandIK.reached && !rightHandIK.reached)
+        {
+            return "both hands";
+        }
+
+        return leftHandIK.reached ? "right hand" : "left hand";
     }
 
     /// <summary>
